The test fixture builds every program command line as one spliced string and rewrites copied paths with plain text replacement. The build output path, the served site path and port, and every SQL statement are glued into a single string, and SQL is escaped by hand. A checkout or temp folder with a space in its path, or SQL containing a backslash before a double quote, reaches the scripts or sqlite3 mangled. Arguments should reach each program exactly as written. The site copy should work out its target paths, and skip App_Data folders, through the path APIs rather than string matching.

The fixture starts three external programs: the build script, the serve script and sqlite3. All three get their arguments through the `ProcessStartInfo(file, arguments)` constructor, which takes one string. The server line passes `SitePath + " " + port`, `Run` takes a single `arguments` string, and `Sql` builds `DatabasePath + " \"" + sql.Replace("\"", "\\\"") + "\""`. The runtime then has to split that string back into an argument vector with its own quoting rules, so every caller is really writing a tiny command-line grammar by hand.

That hand-written grammar is where things go wrong. A space in `SitePath` splits the path in two for `serve.sh`, and a space in the checkout root does the same to the `build-site.sh` output path. Say the root is `/home/dev/my repo`. The output directory `/home/dev/my repo/out/test-site` then reaches the build script as two arguments, `/home/dev/my` and `repo/out/test-site`. The database path has the same weakness, because only the SQL part is wrapped in quotes.

The SQL escaping is incomplete as well. It turns each `"` into `\"`, but the splitting rules also treat backslashes that come before a quote as escapes. Take the statement `SELECT 'a\"b'`, where a backslash sits directly before a double quote. Today it becomes `"SELECT 'a\\"b'"` on the command line. The pair of backslashes collapses to one, and the quote that followed them now closes the quoted section instead of being literal. sqlite3 receives `SELECT 'a\b'`, with the double quote silently dropped. None of the current seed SQL hits this, but any test that stores a Windows-like path or a JSON fragment would.

The clear idiom is `ProcessStartInfo.ArgumentList`. Each string added to it reaches the child as exactly one argument, and the runtime does whatever quoting the platform needs. With it, `Sql` no longer escapes anything: it passes the database path and the statement as two separate arguments. In the example above sqlite3 gets `SELECT 'a\"b'` unchanged, and the repo with a space gets its output path as a single argument.

I could make the escaping in `Sql` more thorough instead: double the backslashes before quotes, quote `DatabasePath`, quote `SitePath` on the server line. That means reimplementing the runtime's parsing rules in three places, with a separate chance of getting each one wrong. That is the awkwardness I want to remove, not extend. `ArgumentList` exists for exactly this case, and the file already targets a runtime that has it, since it uses `using var` declarations and `Process.Kill(true)`.

Both `Run` and the server start use the same options, redirecting standard output and standard error. So I will give them one small private helper that builds a `ProcessStartInfo` from a file and a list of arguments with those two options set. The server line becomes a call to it with `SitePath` and `port.ToString()`. `Run` becomes `Run(string file, params string[] arguments)` and starts its process through the same helper. Reading the output, waiting, checking the exit code and throwing `InvalidOperationException` with `file + " failed: " + error` all stay exactly as they are.

Changing `Run` to take `params string[]` keeps every existing call compiling. The build call, `Run(Path.Combine(Root, "scripts", "build-site.sh"), output)`, now binds to the params form with one element. That element is a single path, so the script sees the same argument it sees today whenever the path has no spaces, and the right one when it does. `Sql` keeps its signature and its trimmed-output result. The tests that compare `site.Sql("SELECT COUNT(*) FROM LVG_Thumbs")` against `"4"`, or the category count against `"0"` in `Seed`, get the same strings back.

One difference is visible to callers, and the note has to name it. `Run` is public, and any caller that passed several arguments in one space-separated string would now have them delivered as a single argument. As far as I know, the program's test classes only go through `Sql`, `Open`, `Save` and the other `SettingsTestBase` helpers, not `Run` directly. The doc comment on `Run` will say that each argument is handed over as it stands, so the contract is written down.

`CopyDirectory` has the same kind of problem with paths. It computes target paths with `dir.Replace(from, to)` and `file.Replace(from, to)`. That replaces every occurrence of the source root, not just the prefix, and it would misbehave if that text happened to recur further down a path. It skips the database folder with `f.Contains("/App_Data/")`, which hard-codes a forward slash and only works because the fixture runs where the separator is `/`. The path API way is to take `Path.GetRelativePath(from, file)` and combine it onto `to` with `Path.Combine`.

For the App_Data exclusion I want to keep exactly today's meaning, not tighten it. On the full path, `"/App_Data/"` matches any directory segment named App_Data anywhere under the site, nested ones included. It never matches a file that is itself named App_Data, because that needs a trailing slash. On the relative path, the same test is: split by `Path.DirectorySeparatorChar`, drop the last segment (the file name) with `SkipLast(1)`, and check whether any remaining segment equals `App_Data`. `Site.db` under `App_Data` is still skipped, as is anything in a nested `DesktopModules/.../App_Data`. A stray file literally called `App_Data` is still copied. Directories are still all created, so the copy keeps an empty App_Data folder and the site creates a fresh database in it, as the fixture's summary promises.

One edge case changes slightly. Today, if the source root itself contained `/App_Data/`, every file would be excluded. With relative paths only the part below the root counts, which is what was always meant. `SkipLast` comes from `System.Linq`, which is already imported, so no new import is needed.

Nothing else in the file has to move. `SettingsUrl`, `DatabasePath`, the startup loop and `Dispose` are untouched. The error message in the constructor still reads `mono.log` from `Path.Combine(work, "run-" + port, ...)`. The helper is private, so other files see only the wider `Run` signature.

A test that pins this down should go through `Sql` with a statement containing a backslash directly before a double quote. For example, it can select `'a\"b'` and assert that the output is exactly `a\"b`. Today that returns `a\b`, and after the change it returns the text unchanged. A second check worth having is that the fresh copy of the site has no `Site.db` under `App_Data` before the server creates one, while other files are copied. That guards the rewritten exclusion.

I will also mend the doc comments this touches. The comment on `Sql` should say that the statements reach sqlite3 as one argument, exactly as written, now that the hand escaping is gone. `CopyDirectory` gets a short comment explaining that the files of App_Data folders are left out so each copy starts with its own database, since that intent was only implicit in the old string test.

@@ -50,7 +50,7 @@
             File.Copy(Path.Combine(Root, "tests", "Site", "TestHost.aspx"), Path.Combine(SitePath, "TestHost.aspx"));
             var port = FreePort();
             BaseUrl = "http://127.0.0.1:" + port;
-            server = Process.Start(new ProcessStartInfo(Path.Combine(Root, "scripts", "serve.sh"), SitePath + " " + port) { RedirectStandardOutput = true, RedirectStandardError = true });
+            server = Process.Start(StartInfo(Path.Combine(Root, "scripts", "serve.sh"), SitePath, port.ToString()));
             using var http = new HttpClient();
             for (var i = 0; i < 300; i++)
             {
@@ -77,12 +77,17 @@
 
         /// <summary>
         /// Runs SQL against the site's database with the sqlite3 tool and returns its output.
-        /// </summary>
-        public string Sql(string sql) => Run("sqlite3", DatabasePath + " \"" + sql.Replace("\"", "\\\"") + "\"");
-
-        public static string Run(string file, string arguments)
-        {
-            using var process = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
+        /// The statements reach the tool as one argument, exactly as written.
+        /// </summary>
+        public string Sql(string sql) => Run("sqlite3", DatabasePath, sql);
+
+        /// <summary>
+        /// Runs a program with the given arguments, each handed over as it stands without quoting,
+        /// and returns its trimmed output; throws with its error output if it fails.
+        /// </summary>
+        public static string Run(string file, params string[] arguments)
+        {
+            using var process = Process.Start(StartInfo(file, arguments));
             var output = process.StandardOutput.ReadToEnd();
             var error = process.StandardError.ReadToEnd();
             process.WaitForExit();
@@ -91,6 +96,19 @@
                 throw new InvalidOperationException(file + " failed: " + error);
             }
             return output.Trim();
+        }
+
+        /// <summary>
+        /// How to start a program with its output redirected, each argument passed as it stands.
+        /// </summary>
+        private static ProcessStartInfo StartInfo(string file, params string[] arguments)
+        {
+            var info = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
+            foreach (var argument in arguments)
+            {
+                info.ArgumentList.Add(argument);
+            }
+            return info;
         }
 
         public void Dispose()
@@ -124,16 +142,24 @@
             return port;
         }
 
+        /// <summary>
+        /// Copies the built site, leaving out the files of every App_Data folder so that each copy
+        /// starts with a database of its own.
+        /// </summary>
         private static void CopyDirectory(string from, string to)
         {
             foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
             {
-                Directory.CreateDirectory(dir.Replace(from, to));
+                Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, dir)));
             }
             Directory.CreateDirectory(to);
-            foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories).Where(f => !f.Contains("/App_Data/")))
-            {
-                File.Copy(file, file.Replace(from, to));
+            foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                var relative = Path.GetRelativePath(from, file);
+                if (!relative.Split(Path.DirectorySeparatorChar).SkipLast(1).Contains("App_Data"))
+                {
+                    File.Copy(file, Path.Combine(to, relative));
+                }
             }
         }
     }
